Saving settings in a batch is all or nothing today. The batch save takes all eight sections, so code that has changed only two of them must either supply the other six as well or make separate save calls and keep the order itself. Please let callers save any subset of the sections in one call. Sections that are not supplied must be left alone, and the sections that are supplied must be saved in a fixed, documented order. Document what happens if a save fails partway. Existing callers and implementations must keep working unchanged.

The batch overload of SaveAsync describes itself as convenient for operations that update multiple settings, but it has no notion of a section that did not change. Its parameters carry no default values, so a caller has to produce a model for every section. The only other wide entry point is SaveAsync(SettingsRoot), which saves the entire root. Neither fits a caller that holds two updated models and has nothing to say about the other six.

That caller has two choices. It can fetch the six untouched models just to hand them back, which risks writing stale values over newer ones. Or it can call the single-section overloads one after another, and then each such caller decides the order for itself and repeats the same sequence of awaits. Since this interface exists to centralise saving, that sequence belongs here.

I want one method in which every section is optional. I call it SaveSectionsAsync instead of adding another SaveAsync overload. If all parameters of a SaveAsync overload were optional, a call with one model would match both it and the single-section overload. The compiler would resolve that, but a reader would have to know the rule. With a separate name, it is plain at the call site that omitted sections are allowed, and the meaning of existing SaveAsync calls cannot shift.

The main constraint is compatibility. SaveProtectedSettingsToFileServiceBase implements this interface, and an abstract member added here would stop it compiling. For the same reason I cannot give the batch overload's existing parameters a different meaning without the implementation following. A default interface implementation avoids both problems: the existing class still satisfies the contract, and the new member is built only from SaveAsync overloads that are already part of it. The background service resolves ISaveProtectedSettingsService from the container, so code written that way can reach the new member. Code that holds a variable of the concrete class type would have to go through the interface, which is normal for default members.

The body checks each argument and awaits the matching SaveAsync overload when the argument is not null. The order is the parameter order of the method: environment, version, secret management, AI diagnostics, Serilog, agent, relay and finally AllowedHosts. The calls have to be awaited one at a time. Every save targets the same appsettings.json, so starting them together with Task.WhenAll could let one save overwrite the result of another.

Take a caller that has a new version model and new relay settings. Under the present contract, the batch call does not compile with just those two arguments, so the caller either adds six more models or writes two awaits. With the new method it passes versionSettingsModel and relaySettings by name. The version model is not null, so SaveAsync runs for it first; the relay settings are not null either, so SaveAsync runs for them second. The other six checks are false and nothing is called for those sections. If the caller passes no argument at all, all eight checks are false, no save runs and the task completes normally.

The cost is that this is not one write. Two supplied sections mean two SaveAsync calls, and if the relay save throws, the version save has already finished and stays in place. The exception reaches the caller because nothing catches it. A single write would need a way to load the current SettingsRoot and replace parts of it, and this contract offers no load operation. Adding one would force work on the implementation, so I prefer to state the behaviour in the remarks. An implementation that can merge several sections into one write is free to supply its own version of the method later.

I also considered forwarding to the batch overload when all eight models are present. That would turn eight saves into one, but it would also make the failure behaviour depend on how many arguments were passed. A caller with all eight models already has the batch overload, so I point to it in the remarks instead.

A null argument means that the section is not touched. It follows that this method cannot be used to clear a section, and the documentation has to say that omitted sections are not saved, so that nobody reads null as a reset. The optional parameters need nullable annotations to express this. I do not want the file to depend on whether the project enables nullable reference types, so I enable the nullable context around this one member and restore the project setting straight after it. The other signatures keep their current nullability.

The surrounding comments need to steer people correctly as well. The batch summary currently recommends that overload for any update of multiple settings, which is no longer the best advice when only some sections are at hand. It should say that it suits callers that have every section. The summary on the SettingsRoot overload and the interface summary should mention the subset option too, because those are the places where someone choosing a method will look first.

Tests can use a small recording implementation of the interface and call the method through an interface reference. They should pin down four things: version plus relay gives exactly those two saves in that order; no arguments gives no saves; all eight give eight single-section saves in the documented order; and a failing relay save surfaces its exception after the version save has completed, with no AllowedHosts save following it. It is also worth checking that the second save does not start until the first one's task has finished, since the shared file depends on that.

@@ -8,11 +8,13 @@
 /// <summary>
 /// Centralized service for saving protected settings to appsettings.json.
 /// Encapsulates DRY logic for loading, updating, and saving protected configuration.
+/// Settings can be saved as a whole, one section at a time, or as any subset of sections.
 /// </summary>
 public interface ISaveProtectedSettingsService
 {
 	/// <summary>
 	/// Saves the entire settings root to appsettings.json.
+	/// Use <see cref="SaveSectionsAsync"/> to save only some of the sections.
 	/// </summary>
 	/// <param name="settingsRoot">The settings root to save.</param>
 	Task SaveAsync(SettingsRoot settingsRoot);
@@ -67,7 +69,8 @@
 
 	/// <summary>
 	/// Loads settings, updates multiple root sections at once, and saves to appsettings.json.
-	/// Convenient for batch operations that update multiple settings.
+	/// Convenient for batch operations where every section is at hand;
+	/// use <see cref="SaveSectionsAsync"/> when only some of them are.
 	/// </summary>
 	/// <param name="environmentSettingsModel">The environment settings to save.</param>
 	/// <param name="versionSettingsModel">The version settings to save.</param>
@@ -86,6 +89,77 @@
 		AgentSettingsModel agentSettingsModel,
 		RelaySettings relaySettings,
 		AllowedHostsSettingsModel allowedHostsSettingsModel);
+
+#nullable enable
+	/// <summary>
+	/// Saves only the supplied sections to appsettings.json.
+	/// Sections that are omitted or null are not saved; without any section nothing is written.
+	/// </summary>
+	/// <remarks>
+	/// The supplied sections are saved one after another, in parameter order, each with its own save.
+	/// If a save fails, the exception is passed on, the sections saved before it stay saved,
+	/// and the remaining ones are not attempted.
+	/// When all sections are available, the batch overload of SaveAsync is the better choice.
+	/// </remarks>
+	/// <param name="environmentSettingsModel">The environment settings to save, or null to skip them.</param>
+	/// <param name="versionSettingsModel">The version settings to save, or null to skip them.</param>
+	/// <param name="secretManagementModel">The secret management settings to save, or null to skip them.</param>
+	/// <param name="aiDiagnosticsSettingsModel">The AI diagnostics settings to save, or null to skip them.</param>
+	/// <param name="serilogSettingsModel">The Serilog settings to save, or null to skip them.</param>
+	/// <param name="agentSettingsModel">The agent settings to save, or null to skip them.</param>
+	/// <param name="relaySettings">The relay settings to save, or null to skip them.</param>
+	/// <param name="allowedHostsSettingsModel">The AllowedHosts settings to save, or null to skip them.</param>
+	async Task SaveSectionsAsync(
+		EnvironmentSettingsModel? environmentSettingsModel = null,
+		VersionSettingsModel? versionSettingsModel = null,
+		SecretManagementModel? secretManagementModel = null,
+		AiDiagnosticsSettingsModel? aiDiagnosticsSettingsModel = null,
+		SerilogSettingsModel? serilogSettingsModel = null,
+		AgentSettingsModel? agentSettingsModel = null,
+		RelaySettings? relaySettings = null,
+		AllowedHostsSettingsModel? allowedHostsSettingsModel = null)
+	{
+		if (environmentSettingsModel is not null)
+		{
+			await SaveAsync(environmentSettingsModel);
+		}
+
+		if (versionSettingsModel is not null)
+		{
+			await SaveAsync(versionSettingsModel);
+		}
+
+		if (secretManagementModel is not null)
+		{
+			await SaveAsync(secretManagementModel);
+		}
+
+		if (aiDiagnosticsSettingsModel is not null)
+		{
+			await SaveAsync(aiDiagnosticsSettingsModel);
+		}
+
+		if (serilogSettingsModel is not null)
+		{
+			await SaveAsync(serilogSettingsModel);
+		}
+
+		if (agentSettingsModel is not null)
+		{
+			await SaveAsync(agentSettingsModel);
+		}
+
+		if (relaySettings is not null)
+		{
+			await SaveAsync(relaySettings);
+		}
+
+		if (allowedHostsSettingsModel is not null)
+		{
+			await SaveAsync(allowedHostsSettingsModel);
+		}
+	}
+#nullable restore
 
 	/// <summary>
 	/// Serializes the settings root to JSON string without persisting to disk.
